A channel-based connect request covers one listener. To feed the same talkers, with the same channel mappings, to several listeners, a caller has to repeat the request for each of them. If one listener id turns out to be wrong halfway through, the earlier listeners are already connected.

Please let the controller take several listeners in one request. An unknown listener id should be rejected, with the offending ids named, before anything is connected. A repeated id should count once, and a long run should be stoppable between listeners. Single-listener requests must behave exactly as they do now.

The existing channel-based connect hands one `targetId`, the talker ids and the mappings to `CallConnectChannelBasedOperationMethod`, together with a delegate over `ConnectChannelBased`, and then returns `Task.CompletedTask`. The whole operation is finished by the time the caller gets the task, and an exception comes out of the call itself. Nothing there accepts more than one listener, so fanning the same talkers out is left to every caller.

A loop at the call site is easy to write, but it has an awkward failure mode. Take listeners 1, 2 and 3, where 3 is a mistyped id, talker 10, and mappings 0 to 0 and 1 to 1. Today the caller makes three separate calls, and the first two are through before anybody looks at 3. What the operation helper does with an unknown target still has to be checked, but whatever it does, it comes too late for 1 and 2. With the new method the three ids are looked up first, an `ArgumentException` names 0x0000000000000003, and neither 1 nor 2 is touched.

I add a separate public method, `ConnectChannelBasedToListenersAsync`, instead of widening the existing one. The single-listener signature probably comes from an interface, and callers depend on it. A distinct name also keeps overload resolution out of the picture. The price is that code holding only an interface reference cannot reach the new method until that interface declares it, which is a follow-up outside this class. Code that constructs the controller directly, as the tests do, can use it at once.

Both entry points should run exactly the same operation, so I move the call and its delegate into a small private `RunChannelBasedConnect`. The single-listener path passes its three arguments straight through, including the caller's own mappings object, and still returns a completed task. A request for target 1 with talker 10 therefore reaches `CallConnectChannelBasedOperationMethod` with the same values as before. The comment about running before returning stays true.

The lookup goes into `GetKnownListenerIds`. It removes duplicates with `Distinct`, so 1, 2, 1 becomes 1, 2 and listener 1 is connected once. It then collects every id for which `GetEntity` gives null and reports all of them in one message, which spares the caller from fixing a list one id at a time. Silently skipping unknown ids would be the alternative, but these ids are named explicitly by the caller, and a completed task would then claim more than was done. An empty list simply completes without connecting anything.

The inputs are now used more than once, and that needs some care. The talker ids arrive as an `IEnumerable<ulong>`, which may be a lazy query, so I materialize them once and every listener sees the same set. The mappings are a mutable `IDictionary<uint, uint>`, and I don't want to rely on the operation leaving it alone. Each listener gets a fresh `Dictionary<uint, uint>` built from the caller's mappings, so nothing done for listener 1 can leak into listener 2.

The listeners run one after the other on the calling thread, in the order given. Running them in parallel would be tempting, but the operation probably changes shared connection state, and nothing here suggests that it is safe to overlap. Since the run gets longer with each listener, I accept an optional `CancellationToken` and check it before each one. It never interrupts a connect in progress. It needs `System.Threading` among the imports.

The up-front check is not a transaction. If the operation throws for listener 2, or the token is cancelled after listener 1, then listener 1 stays connected and the later ones are left alone. Undoing would mean restoring earlier configurations, which is a much larger promise than this feature should make, so the doc comment states the cancellation behaviour plainly. Exceptions surface synchronously here as well, so the two methods feel alike to a caller.

Tests should pin down that two known listeners both end up connected, that a list with one unknown id throws `ArgumentException` and leaves the known ones unchanged, and that a repeated id triggers a single operation. A token cancelled beforehand should give `OperationCanceledException` with nothing connected, provided the list has at least one known listener. One more case should confirm that a single-listener request gives the same result as before. The summary at the top of the file also needs to mention the several-listener case.

@@ -2,12 +2,13 @@
  * Builds its collaborators from the service provider: every registered entity controller, several
  * data stores, the automation layer, feature flags and a load-entity state machine that gets this
  * instance and the controller list. Channel-based connect requests run synchronously through a
- * shared operation helper, and a local helper rebuilds listener configurations from a connection
- * map.
+ * shared operation helper, for one listener or for several in turn, and a local helper rebuilds
+ * listener configurations from a connection map.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -45,7 +46,29 @@
         {
             // The operation runs before returning, so the returned task is already complete and
             // any exception surfaces synchronously.
-            CallConnectChannelBasedOperationMethod(targetId, talkerEntityIds, mappings, new Func<IAvdeccEntity, IEnumerable<IAvdeccEntity>, IDictionary<uint, uint>, PreviewConnectChannelBasedResult>(ConnectChannelBased));
+            RunChannelBasedConnect(targetId, talkerEntityIds, mappings);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Connects the same talkers with the same channel mappings to several listeners, one after the other.
+        /// Like the single-listener request, it runs before returning and throws synchronously.
+        /// </summary>
+        /// <exception cref="ArgumentException">A listener id has no known entity. Nothing is connected in that case.</exception>
+        /// <exception cref="OperationCanceledException">Cancelled between two listeners. Listeners already connected stay connected.</exception>
+        public Task ConnectChannelBasedToListenersAsync(IEnumerable<ulong> listenerEntityIds, IEnumerable<ulong> talkerEntityIds, IDictionary<uint, uint> mappings, CancellationToken cancellationToken = default)
+        {
+            List<ulong> knownListenerIds = GetKnownListenerIds(listenerEntityIds);
+            // The talkers are needed once per listener, so a lazy sequence is evaluated only here.
+            List<ulong> talkerIds = talkerEntityIds.ToList();
+
+            foreach (ulong listenerEntityId in knownListenerIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Every listener gets its own copy, so one operation cannot alter the mappings of the next.
+                RunChannelBasedConnect(listenerEntityId, talkerIds, new Dictionary<uint, uint>(mappings));
+            }
+
             return Task.CompletedTask;
         }
 
@@ -70,6 +93,26 @@
             }
         }
 
+        private void RunChannelBasedConnect(ulong targetId, IEnumerable<ulong> talkerEntityIds, IDictionary<uint, uint> mappings)
+        {
+            CallConnectChannelBasedOperationMethod(targetId, talkerEntityIds, mappings, new Func<IAvdeccEntity, IEnumerable<IAvdeccEntity>, IDictionary<uint, uint>, PreviewConnectChannelBasedResult>(ConnectChannelBased));
+        }
+
+        private List<ulong> GetKnownListenerIds(IEnumerable<ulong> listenerEntityIds)
+        {
+            List<ulong> distinctIds = listenerEntityIds.Distinct().ToList();
+
+            // All unknown ids are collected, so the caller sees every wrong id at once.
+            List<ulong> unknownIds = distinctIds.Where(id => GetEntity(id) == null).ToList();
+            if (unknownIds.Count > 0)
+            {
+                string idList = string.Join(", ", unknownIds.Select(id => $"0x{id:X16}"));
+                throw new ArgumentException($"No entity is known for listener id(s): {idList}", nameof(listenerEntityIds));
+            }
+
+            return distinctIds;
+        }
+
         #endregion
     }
 }
